The checker's tests pin its behaviour for one configured store, but much of the plugin's job is per-store. Nothing checks that test shares still add up to 100 with several stores or none, or that a "TEST" site in either hive adds nothing to the listing. Nothing checks that every store gets both store tests in its own suite, or that several stores, including a machine-hive one, are judged independently. The provider-order and prerequisite cases are also thin. These gaps need covering before the per-store code is touched again.

The suite works the way the host does: it writes sites and settings to the registry, lists tests with GetTestsInfo and runs them by their localized names. Nearly every store-facing assertion involves exactly one store. The percentage test writes one pna site and expects the shares 8, 6, 6, 6, 6, 6, 62. The authentication theory writes one site and reads the last listed test. The internet-zone theory writes one ds site. Only the listing test in the first fact mixes hives and duplicate names, and it looks at suite names alone.

That leaves the multi-store side of the plugin mostly untested. The share split is pinned for seven tests only. The test name says the shares add up to a hundred, but nobody checks that this still holds when the number of stores changes. If the share calculation ever assumes a fixed count, two or three stores could total more or less than 100. That would probably throw off the host's progress display without failing anything.

I want a theory over zero to three stores, alternating pna and ds sites with distinct names. It asserts two things: the total is exactly 100, and there are 5 + 2n tests. The count comes from the existing one-store case. Seven tests with one store, two suites that are not per-store, and the two per-store names the file already formats (Test_StoreAuthMethod_0 and Test_StoreInternetSettings_0) make each store probably worth two tests on top of five global ones. With zero stores the current code has no case at all. The new one expects 5 tests summing to 100, and with three stores it expects 11. I deliberately do not pin the individual shares for larger counts. That would freeze an arbitrary rounding choice instead of the property the test name states.

Per-store test names are built in two places today, each with inline string concatenation. In the unreachable-store test it is "S (" + url + "/sf/resources)" fed to String.Format, and in the zone theory it is "S (http://" + host + "/sf/resources)". The new tests need that format many more times, so I pull it into one small helper beside Text. It takes the resource name, the store name and the URL, and returns the formatted name. The comment that explains the "name (url)" form moves there with it. Both old call sites switch to the helper so the format lives in one place. The strings they produce are unchanged: for store "S" and url "http://127.0.0.1:NNNN/sf/resources" the helper gives the same text the inline concatenation gave.

Next is the "TEST" site type. The first fact's comment says such a site gives no store suite, but that is only seen indirectly through a suite count. I add a fact that lists once with no sites. It then writes a "TEST" site in the user hive and another in the machine hive, lists again, and asserts the two name lists are equal. Comparing against a baseline listing from the same process avoids hard-coding the global test names, and it catches a "TEST" site leaking any test at all, not only a suite.

The next fact checks that each store really gets both store tests and that they sit together. One pna store goes in the user hive and one ds store in the machine hive, with different names and URLs. For each, I filter the listing to the two names the helper builds. I assert there are exactly two and that they share a single suite, whose apostrophe-delimited part is the store name. That split on the apostrophe is the same one the first fact already uses. I keep the names distinct on purpose, because how de-duplicated names such as "Home (1)" show up inside test names is not pinned anywhere. This fact should not guess at it.

The installed check has a gap too. It shows that a folder alone fails and that folder plus Enable "TRUE" succeeds. It never shows that an explicit "false" turns it back into a failure while the folder remains. The credential-capture fact shows that a missing value counts as enabled for some checks, so explicit false is exactly the case that can go wrong here. I extend the existing fact: after the success, it sets Enable to "false" and expects Failure again.

The provider-order theory has three rows. From "PnSSOn, RDPNP" succeeding and "RDPNP,pnsson" being late, the match is case-insensitive. I add three rows. "PNSSON" alone should be first and succeed. "LanmanWorkstation,RDPNP,PnSSOn" puts it third rather than second, so it should still be late and give Error with the late-registered message. "RDPNP" alone should give Failure with not-registered. The third-position row matters because a check written as "index equals 1" would pass the existing late row and miss this one.

The prerequisite fact only covers the case where both install values are missing. Since the installed check needs both, I turn the fact into a theory over which value is present: neither, folder only, or Enable "true" only. Each row writes only the non-null values, keeps "pnsson" first in the order, and expects Error naming Test_InstalledWithSSOn. The comment changes from "missing" to "incomplete" so it stays true for the partial rows. The original case stays as the null, null row, so nothing is loosened.

For authentication, the theory currently trusts that the last listed test is the store's authentication test. I keep that lookup, but also assert that the last name equals the helper's name for store "S" and the built URL. The comment's claim then becomes a check instead of an assumption. To do that I compute the URL once into a local before writing the site. The path and port are the same as before.

Then a new fact runs three stores against the shared store server in one listing. Store A is ds at sf/resources, which the server pairs with IntegratedWindows. Store B is ds at plain/resources, which offers explicit only. Store C is a machine-hive pna store at pna/config.xml, which offers sson. RunAll runs every test but the running-process one in listing order, so a result cached for one store would show up in another's row. The expected outcomes follow from the theory rows for the same paths: A and C allow pass-through with Success, and B needs pass-through with Failure. I assert both code and message for A and B, and the code for C.

Dispose already deletes the Sites key under both hives and the ICA Client and Install keys, so the new machine-hive sites and Enable values are cleaned up without touching it. No new environment variables are used. The new facts use Assert.Single and Assert.All-free checks that xunit already offers, plus LINQ Sum and Where from the imported System.Linq. No new using is needed.

@@ -57,6 +57,12 @@
             return Resources.GetString(name);
         }
 
+        // Per-store test names embed the store as "name (url)".
+        private static string StoreTest(string testName, string store, string url)
+        {
+            return String.Format(Text(testName), store + " (" + url + ")");
+        }
+
         private static void Site(RegistryKey hive, string key, string type, string name, string url)
         {
             string path = Sites + @"\" + key;
@@ -105,6 +111,36 @@
         }
 
         [Fact]
+        public void TestTypeSitesAddNoTests()
+        {
+            var before = new SSOnCheckerPlugin().GetTestsInfo().Select(i => i.Name).ToList();
+
+            // A "TEST" site in either hive leaves the listing exactly as it was without any sites.
+            Site(Registry.CurrentUser, "t", "TEST", "Test", "test:");
+            Site(Registry.LocalMachine, "u", "TEST", "Other", "test:");
+
+            Assert.Equal(before, new SSOnCheckerPlugin().GetTestsInfo().Select(i => i.Name));
+        }
+
+        [Fact]
+        public void EachStoreGetsBothStoreTestsInItsOwnSuite()
+        {
+            Site(Registry.CurrentUser, "a", "pna", "One", "http://localhost/one/config.xml");
+            Site(Registry.LocalMachine, "b", "ds", "Two", "http://localhost/two/resources");
+
+            var infos = new SSOnCheckerPlugin().GetTestsInfo();
+
+            foreach (var store in new[] { new[] { "One", "http://localhost/one/config.xml" }, new[] { "Two", "http://localhost/two/resources" } })
+            {
+                var tests = infos.Where(i => i.Name == StoreTest("Test_StoreAuthMethod_0", store[0], store[1]) || i.Name == StoreTest("Test_StoreInternetSettings_0", store[0], store[1])).ToList();
+                Assert.Equal(2, tests.Count);
+                // Both tests share one suite, and that suite names this store.
+                Assert.Single(tests.Select(i => i.Suite).Distinct());
+                Assert.Equal(store[0], tests[0].Suite.Split('\'')[1]);
+            }
+        }
+
+        [Fact]
         public void TestPercentagesAddUpToHundredWithTheRestOnTheFirst()
         {
             Site(Registry.CurrentUser, "a", "pna", "Home", "http://localhost/pna/config.xml");
@@ -113,6 +149,25 @@
 
             // One store yields seven tests, and their shares sum to 100: 8 + 5×6 + 62.
             Assert.Equal(new[] { 8, 6, 6, 6, 6, 6, 62 }, percents);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TestPercentagesAddUpToHundredForAnyNumberOfStores(int stores)
+        {
+            // Distinct names keep the suites apart; the stores alternate between PNA and DS so
+            // both kinds count.
+            for (int i = 0; i < stores; i++)
+                Site(Registry.CurrentUser, "s" + i, i % 2 == 0 ? "pna" : "ds", "Store " + i, "http://localhost/s" + i + (i % 2 == 0 ? "/config.xml" : "/resources"));
+
+            var infos = new SSOnCheckerPlugin().GetTestsInfo();
+
+            // Five tests are not per-store, and each store adds two.
+            Assert.Equal(5 + 2 * stores, infos.Count);
+            Assert.Equal(100, infos.Sum(i => i.PercentOfTotalTime));
         }
 
         [Fact]
@@ -130,6 +185,10 @@
             var result = Run("Test_InstalledWithSSOn");
             Assert.Equal(ResultCode.Success, result.Code);
             Assert.Equal(Text("Detail_SSOnInstalled"), result.Message);
+
+            // Turning SSOn off again fails the check even though the install folder remains.
+            Reg.Set(Registry.LocalMachine, @"Software\Obrotro\ICA Client\SSON", "Enable", "false");
+            Assert.Equal(ResultCode.Failure, Run("Test_InstalledWithSSOn").Code);
         }
 
         [Fact]
@@ -158,6 +217,9 @@
         [InlineData("PnSSOn, RDPNP", ResultCode.Success, "Detail_NetworkProviderFirstRegistered")]
         [InlineData("RDPNP,pnsson", ResultCode.Error, "Detail_NetworkProviderLateRegistered")]
         [InlineData("RDPNP,LanmanWorkstation", ResultCode.Failure, "Detail_NetworkProviderNotRegistered")]
+        [InlineData("PNSSON", ResultCode.Success, "Detail_NetworkProviderFirstRegistered")]
+        [InlineData("LanmanWorkstation,RDPNP,PnSSOn", ResultCode.Error, "Detail_NetworkProviderLateRegistered")]
+        [InlineData("RDPNP", ResultCode.Failure, "Detail_NetworkProviderNotRegistered")]
         public void NetworkProviderOrder(string order, ResultCode code, string message)
         {
             // These install values keep the installed check passing, so the provider test is not
@@ -172,11 +234,18 @@
             Assert.Equal(Text(message), result.Message);
         }
 
-        [Fact]
-        public void FailedPrerequisiteBlocksItsDependant()
-        {
-            // pnsson is first in the order, but the install values are missing, so the provider
-            // test reports Error and names the failed prerequisite.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("/opt/sson", null)]
+        [InlineData(null, "true")]
+        public void FailedPrerequisiteBlocksItsDependant(string folder, string enable)
+        {
+            // pnsson is first in the order, but the install values are incomplete, so the
+            // provider test reports Error and names the failed prerequisite.
+            if (folder != null)
+                Reg.Set(Registry.LocalMachine, Install, "InstallFolder", folder);
+            if (enable != null)
+                Reg.Set(Registry.LocalMachine, @"Software\Obrotro\ICA Client\SSON", "Enable", enable);
             Reg.Set(Registry.LocalMachine, ProviderOrder, "ProviderOrder", "pnsson");
 
             var result = Run("Test_NetworkProviderRegistration");
@@ -253,14 +322,40 @@
         [InlineData("ds", "missing/resources", ResultCode.Failure, "Detail_StoreUnreachable")]
         public void StoreAuthenticationMethod(string type, string path, ResultCode code, string message)
         {
-            Site(Registry.CurrentUser, "s", type, "S", "http://localhost:" + StartStoreServer() + "/" + path);
+            string url = "http://localhost:" + StartStoreServer() + "/" + path;
+            Site(Registry.CurrentUser, "s", type, "S", url);
 
             List<TestInfo> infos;
-            // Only one store is configured, so its authentication test is the last one listed.
-            var result = RunAll(out infos)[infos.Last().Name];
+            var results = RunAll(out infos);
+            // Only one store is configured, so its authentication test is the last one listed,
+            // and it is named after the store.
+            Assert.Equal(StoreTest("Test_StoreAuthMethod_0", "S", url), infos.Last().Name);
+            var result = results[infos.Last().Name];
 
             Assert.Equal(code, result.Code);
             Assert.Equal(Text(message), result.Message);
+        }
+
+        [Fact]
+        public void StoresInOneListingAreCheckedIndependently()
+        {
+            string root = "http://localhost:" + StartStoreServer() + "/";
+            // One user store allows pass-through and the other does not; the machine hive store
+            // is checked like the user's.
+            Site(Registry.CurrentUser, "a", "ds", "A", root + "sf/resources");
+            Site(Registry.CurrentUser, "b", "ds", "B", root + "plain/resources");
+            Site(Registry.LocalMachine, "c", "pna", "C", root + "pna/config.xml");
+
+            List<TestInfo> infos;
+            var results = RunAll(out infos);
+
+            var a = results[StoreTest("Test_StoreAuthMethod_0", "A", root + "sf/resources")];
+            Assert.Equal(ResultCode.Success, a.Code);
+            Assert.Equal(Text("Detail_StoreAuthAllowsPassthrough"), a.Message);
+            var b = results[StoreTest("Test_StoreAuthMethod_0", "B", root + "plain/resources")];
+            Assert.Equal(ResultCode.Failure, b.Code);
+            Assert.Equal(Text("Detail_StoreAuthPassthroughRequired"), b.Message);
+            Assert.Equal(ResultCode.Success, results[StoreTest("Test_StoreAuthMethod_0", "C", root + "pna/config.xml")].Code);
         }
 
         [Fact]
@@ -280,9 +375,8 @@
             for (int run = 0; run < 2; run++) // the host lists the tests before each run: a store that did not answer is asked again
             {
                 checker.GetTestsInfo();
-                // Per-store test names embed the store as "name (url)".
-                foreach (string store in new[] { "S (" + url + "/sf/resources)", "P (" + url + "/pna/config.xml)" })
-                    Assert.Equal(Text("Detail_StoreUnreachable"), checker.RunTest(String.Format(Text("Test_StoreAuthMethod_0"), store)).Message);
+                foreach (var store in new[] { new[] { "S", url + "/sf/resources" }, new[] { "P", url + "/pna/config.xml" } })
+                    Assert.Equal(Text("Detail_StoreUnreachable"), checker.RunTest(StoreTest("Test_StoreAuthMethod_0", store[0], store[1])).Message);
             }
         }
 
@@ -299,7 +393,7 @@
             Environment.SetEnvironmentVariable(variable, policy);
 
             List<TestInfo> infos;
-            var result = RunAll(out infos)[String.Format(Text("Test_StoreInternetSettings_0"), "S (http://" + host + "/sf/resources)")];
+            var result = RunAll(out infos)[StoreTest("Test_StoreInternetSettings_0", "S", "http://" + host + "/sf/resources")];
 
             Assert.Equal(code, result.Code);
         }
